The app decides whether it may use the network from the interface types that were up when it first looked, and it keeps that answer until it exits. A laptop that is undocked, joins Wi-Fi or drops to a cellular link is then judged by a connection it no longer has, so permitted transfers are refused and others go out over a link the settings do not allow. The answer should follow network changes while the app runs. An interface set assigned explicitly must stay in force, a failed interface read should be retried on next use, and being unable to watch for changes must not stop startup.

The weakness is in the ConnectionTypes getter. It enumerates the network interfaces only while _connectionTypes is null, stores the types whose status is Up, and from then on returns that same set. Its own summary says as much: later network changes are not seen unless the setter replaces the set. The header comment adds that the container keeps this object as a singleton, so in practice the first look lasts for the whole process.

That matters because CanConnectToNetwork bases its decision on this set. The internet check comes first, and then each allowed kind is compared with the cached types. The setting is about the kind of link in use now, while the set describes the kind in use at some earlier moment. On a laptop used in the field, those two drift apart easily.

Take a setting of Wifi alone and an app that first looks while docked, with Ethernet and Loopback up. The user undocks and joins a wireless network. Today the set is still Ethernet and Loopback, so the wireless check gives false, the WWAN check finds nothing, and the answer stays false although a permitted link is up. With the new lines the address change marks the set as out of date, the next call reads the interfaces again, finds Wireless80211 and returns true.

The opposite direction is worse. With the same setting and a first look on Wi-Fi, the set holds Wireless80211. If the machine later loses Wi-Fi and falls back to a Wwanpp link, the present code still returns true, so data can go over cellular without the user having allowed it. After the change the new set has Wwanpp and no wireless type, the Wifi check gives false, and the branch for a disallowed cellular link returns null, which is what the method's summary promises for that case.

The simplest cure would be to drop the cache and enumerate on every access. I don't want that, because one call to CanConnectToNetwork can read the property up to four times, and each read would walk all the adapters and write a trace line for every one that is up. I also don't want a public refresh method, since every caller would have to know when the network has changed, and that is exactly what they cannot know. The platform already announces it, so this class should listen.

NetworkChange offers two events. NetworkAvailabilityChanged concerns whether any network is available at all, so a move from Ethernet to Wi-Fi with an overlap may never raise it. NetworkAddressChanged fires when an interface's address changes, which covers a link that comes up, goes down or gets a new address. It may fire more often than strictly needed, but the handler only sets a flag, so a burst of events costs at most one new enumeration at the next access.

Keeping the handler that small is deliberate. The event can arrive on a thread this class doesn't choose, and it shouldn't enumerate adapters or wait for a lock there. A volatile bool, _networkChanged, is enough. The actual reading stays on demand, as it is today, so an app that never asks about connection types never enumerates them.

The order inside the getter is important. If the flag were cleared after the interfaces were read, a change that arrived during the read would be wiped out and the stale set would be kept. So the flag is cleared first, and an event during the read sets it again and leads to another read on the next access. A lock around the check and the read keeps two threads from doing this at once.

The read itself also gets safer. Today an empty HashSet is assigned to _connectionTypes before the loop fills it, so a second thread can see a half-filled set, and an exception partway leaves that partial set cached for good. I build the set in a local variable and publish it only when complete. The old set is dropped before the read, so if enumeration throws, the exception still reaches the caller, and the next access tries again instead of quietly returning outdated types.

The internal setter needs care. It is probably there for tests that supply a fixed set, and such a set must not vanish because the build machine renews an address in the middle of a run. I therefore remember whether the set was assigned and ignore network changes while it is. Assigning null makes the getter read the interfaces today, and that still holds; it also returns the object to following changes.

Once the set can change between reads, CanConnectToNetwork has a new hazard: the Wifi check could see one set and the WWAN check another, giving an answer that fits no single moment. So it takes the set once and passes it to HasConnectionType, which becomes static. The Any setting never touches the interfaces today, because result is already true by the time the other conditions are evaluated. I preserve that by returning true before the set is fetched.

Subscribing in the constructor means changes are tracked before anyone first asks. Registration goes through the operating system and can raise NetworkInformationException, and it would be a poor trade for the application to fail at startup over this. In that case I trace the problem and carry on, which leaves the present behaviour of a set read once. The event is static, so it keeps the object alive; for a singleton that is harmless, and a test that constructs several instances merely holds on to a few small objects. For that reason I don't add disposal.

The trace output changes slightly. The message for each type found keeps its wording, but it now appears again after each re-read, which is useful when someone wonders why an answer flipped. The header comment and the summary on ConnectionTypes both describe a set that is read only once, so both have to be reworded, and the summary on CanConnectToNetwork should say that one reading serves the whole answer.

For tests, the assigned set is the easiest handle. With Wifi allowed and internet present, a set of Ethernet should give false, one with Wireless80211 true, and one with only Wwanpp null, and replacing one set with another on the same object should change the answer at once. Assigning null should produce a set that matches the machine's interfaces. Real address changes are hard to raise in a unit test, so switching between docked and wireless on a laptop should be checked by hand, with the trace showing the second reading.

@@ -1,10 +1,11 @@
 /*
  * Holds application-wide runtime state: the running study, settings read from the data layer, the
- * app version, the paths provider, and details of the operating system and network. Settings, OS
- * details and the set of active network interface types are each loaded on first access and then
- * cached for the life of the object, which the container keeps as a singleton. CanConnectToNetwork
- * combines the internet check, the allowed connection kinds in the settings and the cached
- * interface types into a true, false or null answer.
+ * app version, the paths provider, and details of the operating system and network. Settings and OS
+ * details are each loaded on first access and then cached for the life of the object, which the
+ * container keeps as a singleton. The set of active network interface types is also loaded on first
+ * access, and is read again on the next access after the system reports a network address change.
+ * CanConnectToNetwork combines the internet check, the allowed connection kinds in the settings and
+ * the active interface types into a true, false or null answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         private Lazy<Settings> _settings;
         private string _osName;
         private string _osVersion;
+        private readonly object _connectionTypesLock = new object();
         private ISet<NetworkInterfaceType> _connectionTypes;
+        /// <summary>
+        /// True when the set came from the setter. Such a set is kept through network changes.
+        /// </summary>
+        private bool _connectionTypesAssigned;
+        /// <summary>
+        /// Set by the network change event, on any thread, and cleared just before the interfaces
+        /// are read.
+        /// </summary>
+        private volatile bool _networkChanged;
 
         public Context(ICapiDal capiDal, IProvidePaths pathsProvider)
         {
@@ -38,6 +49,25 @@
 
             // Get the app version here since it needs to be done on the main thread.
             AppVersion = Assembly.GetExecutingAssembly().GetName(false).Version.ToString();
+
+            FollowNetworkChanges();
+        }
+
+        /// <summary>
+        /// Marks the cached interface types as out of date whenever a network address changes. The
+        /// handler only sets a flag; the interfaces are read on the next use. If the system refuses
+        /// the registration, the types found on first access stay in use.
+        /// </summary>
+        private void FollowNetworkChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += (sender, e) => _networkChanged = true;
+            }
+            catch (NetworkInformationException ex)
+            {
+                CapiTrace.WriteInfo($"Network changes cannot be followed: {ex.Message}");
+            }
         }
 
         public Study RunningStudy
@@ -126,7 +156,8 @@
         /// the setting is Any. Otherwise each allowed kind is tried in turn: Lan needs Ethernet,
         /// Wifi needs wireless and Cellular needs WWAN. If none matches, Cellular is not allowed
         /// and a WWAN link is up, the result is null. For example, Wifi allowed with no wireless
-        /// link but WWAN up gives null.
+        /// link but WWAN up gives null. All kinds are checked against one reading of the interfaces,
+        /// so a network change during the call cannot mix two states.
         /// </summary>
         public bool? CanConnectToNetwork()
         {
@@ -139,24 +170,25 @@
             {
                 if (Settings.NetworkConnection == NetworkConnection.Any)
                 {
-                    result = true;
-                }
-                
-                if (result == false && Settings.NetworkConnection.HasFlag(NetworkConnection.Lan))
-                {
-                    result = HasConnectionType(NetworkInterfaceType.Ethernet);
-                }
-                
+                    return true;
+                }
+
+                var connectionTypes = ConnectionTypes;
+                if (Settings.NetworkConnection.HasFlag(NetworkConnection.Lan))
+                {
+                    result = HasConnectionType(connectionTypes, NetworkInterfaceType.Ethernet);
+                }
+
                 if (result == false && Settings.NetworkConnection.HasFlag(NetworkConnection.Wifi))
                 {
-                    result = HasConnectionType(NetworkInterfaceType.Wireless80211);
-                }
-                
+                    result = HasConnectionType(connectionTypes, NetworkInterfaceType.Wireless80211);
+                }
+
                 if (result == false && Settings.NetworkConnection.HasFlag(NetworkConnection.Cellular))
                 {
-                    result = HasConnectionType(NetworkInterfaceType.Wwanpp, NetworkInterfaceType.Wwanpp2);
-                }
-                else if (result == false && HasConnectionType(NetworkInterfaceType.Wwanpp, NetworkInterfaceType.Wwanpp2))
+                    result = HasConnectionType(connectionTypes, NetworkInterfaceType.Wwanpp, NetworkInterfaceType.Wwanpp2);
+                }
+                else if (result == false && HasConnectionType(connectionTypes, NetworkInterfaceType.Wwanpp, NetworkInterfaceType.Wwanpp2))
                 {
                     result = null;
                 }
@@ -165,32 +197,56 @@
             return result;
         }
 
-        private bool HasConnectionType(params NetworkInterfaceType[] ianaTypes)
-        {
-            return ianaTypes.Any(i => ConnectionTypes.Contains(i));
-        }
-
-        /// <summary>
-        /// Built once from the interfaces whose status is Up, logging each type found. Later
-        /// network changes are not seen unless the setter replaces the set.
+        private static bool HasConnectionType(ISet<NetworkInterfaceType> connectionTypes, params NetworkInterfaceType[] ianaTypes)
+        {
+            return ianaTypes.Any(i => connectionTypes.Contains(i));
+        }
+
+        /// <summary>
+        /// Read from the interfaces on first access, and again on the next access after a network
+        /// change. A set given to the setter is kept through network changes; setting null goes
+        /// back to reading the interfaces.
         /// </summary>
         internal ISet<NetworkInterfaceType> ConnectionTypes
         {
             get
             {
-                if (_connectionTypes == null)
-                {
-                    _connectionTypes = new HashSet<NetworkInterfaceType>();
-                    foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(n => n.OperationalStatus == OperationalStatus.Up))
+                lock (_connectionTypesLock)
+                {
+                    if (_connectionTypes == null || (_networkChanged && !_connectionTypesAssigned))
                     {
-                        _connectionTypes.Add(networkInterface.NetworkInterfaceType);
-                        CapiTrace.WriteInfo($"ConnectionType {networkInterface.NetworkInterfaceType} with OperationalStatus.Up found.");
+                        // Cleared before the read, so a change that arrives during it causes another
+                        // read. The old set is dropped too, so a failed read is tried again.
+                        _networkChanged = false;
+                        _connectionTypes = null;
+                        _connectionTypes = ReadActiveConnectionTypes();
                     }
-                }
-                return _connectionTypes;
-            }
-            set => _connectionTypes = value;
+                    return _connectionTypes;
+                }
+            }
+            set
+            {
+                lock (_connectionTypesLock)
+                {
+                    _connectionTypes = value;
+                    _connectionTypesAssigned = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the types of the interfaces whose status is Up, logging each type found.
+        /// </summary>
+        private static ISet<NetworkInterfaceType> ReadActiveConnectionTypes()
+        {
+            var connectionTypes = new HashSet<NetworkInterfaceType>();
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up))
+            {
+                connectionTypes.Add(networkInterface.NetworkInterfaceType);
+                CapiTrace.WriteInfo($"ConnectionType {networkInterface.NetworkInterfaceType} with OperationalStatus.Up found.");
+            }
+            return connectionTypes;
         }
     }
 }
